The start download repeats itself in ways that make the sequence hard to follow and change. The request for the language list, with its temp name and reader, is written out twice. The per-file downloads are a long run of separate coroutine calls, and each one checks for an earlier failure on its own.

The order of files should be described once, in one place, and run by one loop that stops at the first failed download. The files fetched, their order, the loading bar counts and the temp-file handling must stay exactly as they are.

The download script fetches the two content lists, then every picture, object, font package and marker that is flagged or missing. Two parts of it repeat themselves. The first is the language list. DownloadLanguageJson starts DownloadJson with LoadJson.languageList, LoadJson.languageListTemp and loadJson.ReadOnlineJsonForLanguage. DownloadAllJson then writes that same call out again as its first step, before the marker and object list. Both places must agree on the temp name and the reader. Nothing ties them together except that someone copied the line.

The second part is DownloadAllFile. It has four blocks that each do their own `yield return StartCoroutine(DownloadItem(...))`: one for the language pictures, one for the object bundles, one for the chosen font package, and one for the markers with two calls each, for the xml and the dat. Around those calls, the failure handling is spread out. DownloadItem begins with `if (isDownloadFail) yield break;` and its doc comment promises that nothing more is fetched after a failure. The loops in DownloadAllFile ignore that and keep walking every list to the end. They build file names and start coroutines that return at once. Only after the last block does DownloadAllFile check isDownloadFail and give up. So the knowledge of "stop after a failure" sits in the callee, while the walking sits in the caller.

For the language list, I want one private coroutine, DownloadLanguageList. It returns the DownloadJson enumerator with the three language arguments. DownloadLanguageJson starts it, and DownloadAllJson yields on it. It can simply return DownloadJson's IEnumerator rather than being an iterator itself, because StartCoroutine only needs the enumerator. The loadJson.ReadOnlineJsonForLanguage delegate is still created at the moment the coroutine is set up, as it is now. LoadJson calls DownloadLanguageJson and DownloadObjectAndMarkerJson by name, so both public methods keep their signatures and their reset of isDownloadFail.

For the file sequence, I considered a small struct that holds folder, name, flag, loading-bar flag and callback, with a list of those built up front. Building them up front changes when the flags and names are read. Today each DownloadItem call reads language.isDownload, LoadJson.LocalDefaultLauguage and the marker names only after the download before it has finished and its callback has run. The picture callback goes into loadJson.SwitchCaseForLoadImage, which may well touch the same lists. A list made in advance could read stale values.

A lazy iterator avoids that, and it also needs no new type. DownloadItems is an `IEnumerable<IEnumerator>` that holds the four blocks exactly as they stand. Each block does `yield return DownloadItem(...)` instead of starting a coroutine. DownloadItem is itself an iterator, so calling it only evaluates its arguments and does not run the body. DownloadAllFile then has a single foreach: if isDownloadFail is set it breaks, otherwise it yields on StartCoroutine of the item. Each MoveNext of DownloadItems happens only after the previous coroutine has finished. So every file name, flag and captured index is read at the same moment as today.

The closures for the picture callback keep their per-iteration copies of language and index, because both are declared inside the loop body. The struct idea brings no benefit over this, and it would have needed twice the code.

With the check in the loop, the guard at the top of DownloadItem is no longer needed. DownloadItem is private and only DownloadAllFile uses it, so I remove that guard. The sentence in its doc comment that says nothing more is fetched after a failure has to move to the caller. I reword it to say that the caller starts no item after a failed download. The `if (isDownloadFail) yield break;` after the loop stays. It still keeps a failed run away from the File.Copy of the temp lists, from CompleteAllDownloadReplaceJson and from finishDownload. The loop needs `System.Collections.Generic` for the generic IEnumerable, so that import is added.

Take a run with two languages, one object, the chosen font package and one marker. Both versions start six items in this order: picture one, picture two, the object bundle, the font bundle, then the marker xml and dat. Each item that is flagged or missing goes through Download. A loading-bar item that is neither flagged nor missing counts once through wwwProgressForAppStart(1, true). Temp names are chosen by `isOldFileExist && isOnLoadingBar`, and the lists' temps are copied into place at the end. None of that changes.

Now say the download of picture two fails. Today Fail sets isDownloadFail, and then the object, font, xml and dat calls are each set up, enter DownloadItem and return at once. After that DownloadAllFile stops at its check. In the new shape, the loop's next MoveNext sets up the object item, the check sees the flag and breaks, and the same final check stops the run. No file is fetched, nothing is counted on the loading bar, and no callback runs in either version. The only difference is that the later lists are not walked at all.

There is one edge to keep. isDownloadFail could already be set when DownloadPicturePNG is called. Today every DownloadItem would then skip. With the check placed before the first StartCoroutine, the loop breaks on its first item and nothing is fetched, which matches. If the lists are empty, the loop body runs only for the chosen font package, and the behaviour after the loop is the same as before.

A test should pin down three things. First, the order and the arguments of the items DownloadAllFile starts for a given set of lists. Second, that after a failure in the middle no later item reaches Download or the loading bar. Third, that DownloadLanguageJson and DownloadAllJson both fetch the language list under languageListTemp and hand its text to ReadOnlineJsonForLanguage. It should also check that a picture callback still receives the index of its own language, since the index capture now lives inside the iterator.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using RalveTor.CCDataHandling;
@@ -52,7 +53,13 @@
     public void DownloadLanguageJson()
     {
         isDownloadFail = false;
-        StartCoroutine(DownloadJson(LoadJson.languageList, LoadJson.languageListTemp, loadJson.ReadOnlineJsonForLanguage));
+        StartCoroutine(DownloadLanguageList());
+    }
+
+    //the language list is fetched on its own and as the first of the lists
+    IEnumerator DownloadLanguageList()
+    {
+        return DownloadJson(LoadJson.languageList, LoadJson.languageListTemp, loadJson.ReadOnlineJsonForLanguage);
     }
 
     public void DownloadObjectAndMarkerJson(string fileName)
@@ -65,7 +72,7 @@
     IEnumerator DownloadAllJson(string fileName)
     {
         //the language list first: reading the marker and object list checks the language package against it
-        yield return StartCoroutine(DownloadJson(LoadJson.languageList, LoadJson.languageListTemp, loadJson.ReadOnlineJsonForLanguage));
+        yield return StartCoroutine(DownloadLanguageList());
         if (!isDownloadFail)
         {
             yield return StartCoroutine(DownloadJson(fileName, LoadJson.MarkerAndObjectListUnicornTemp, loadJson.ReadOnlineJsonForMarkerAndObject));
@@ -90,26 +97,13 @@
 
     IEnumerator DownloadAllFile()
     {
-        for (int i = 0; i < LoadJson.LocalLanguageJsonDataReference.Count; i++)
-        {
-            LanguageJsonData language = LoadJson.LocalLanguageJsonDataReference[i];
-            int index = i;
-            yield return StartCoroutine(DownloadItem(language.isDownload, "Pictures", language.languageName + ".png", true,
-                path => loadJson.SwitchCaseForLoadImage(path, language.languageName + ".png", FileDownloadType.LanguagePng, index)));
-        }
-
-        foreach (ObjectJsonData objectJsonData in LoadJson.LocalObjectJsonDataReference)
-        {
-            yield return StartCoroutine(DownloadItem(objectJsonData.isDownload, "Objects", objectJsonData.objectName + ".assetbundle", true, null));
-        }
-
-        LanguageJsonData chosen = LoadJson.LocalDefaultLauguage;
-        yield return StartCoroutine(DownloadItem(chosen.isDownload, "Language", chosen.fontPackageName + ".assetbundle", true, null));
-
-        foreach (MarkerJsonData marker in LoadJson.LocalMarkerJsonDataReference)
-        {
-            yield return StartCoroutine(DownloadItem(marker.isDownload, "Xml", marker.markerXmlName, false, null));
-            yield return StartCoroutine(DownloadItem(marker.isDownload, "Xml", marker.markerDatName, false, null));
+        foreach (IEnumerator item in DownloadItems())
+        {
+            if (isDownloadFail)
+            {
+                break;
+            }
+            yield return StartCoroutine(item);
         }
 
         if (isDownloadFail)
@@ -130,18 +124,40 @@
         GlobalStaticVariable.finishDownload = true;
     }
 
+    //the files of the start download in the order they are fetched; each one is set up only when the one
+    //before it is done, so it reads the lists as they are then
+    IEnumerable<IEnumerator> DownloadItems()
+    {
+        for (int i = 0; i < LoadJson.LocalLanguageJsonDataReference.Count; i++)
+        {
+            LanguageJsonData language = LoadJson.LocalLanguageJsonDataReference[i];
+            int index = i;
+            yield return DownloadItem(language.isDownload, "Pictures", language.languageName + ".png", true,
+                path => loadJson.SwitchCaseForLoadImage(path, language.languageName + ".png", FileDownloadType.LanguagePng, index));
+        }
+
+        foreach (ObjectJsonData objectJsonData in LoadJson.LocalObjectJsonDataReference)
+        {
+            yield return DownloadItem(objectJsonData.isDownload, "Objects", objectJsonData.objectName + ".assetbundle", true, null);
+        }
+
+        LanguageJsonData chosen = LoadJson.LocalDefaultLauguage;
+        yield return DownloadItem(chosen.isDownload, "Language", chosen.fontPackageName + ".assetbundle", true, null);
+
+        foreach (MarkerJsonData marker in LoadJson.LocalMarkerJsonDataReference)
+        {
+            yield return DownloadItem(marker.isDownload, "Xml", marker.markerXmlName, false, null);
+            yield return DownloadItem(marker.isDownload, "Xml", marker.markerDatName, false, null);
+        }
+    }
+
     /// <summary>
     /// An item flagged for download, or whose file is missing, is fetched; where the old file is there the new
     /// one waits as a temp file for LoadJson.CheckForReplacement. An item of the loading bar that is not
-    /// fetched counts at once. After a failed download nothing more is fetched.
+    /// fetched counts at once. The caller starts no item after a failed download.
     /// </summary>
     IEnumerator DownloadItem(bool isDownload, string folder, string fileName, bool isOnLoadingBar, Action<string> saved)
     {
-        if (isDownloadFail)
-        {
-            yield break;
-        }
-
         string folderPath = Path.Combine(Application.persistentDataPath, folder);
         bool isOldFileExist = File.Exists(Path.Combine(folderPath, fileName));
 
